When a saved selection is written back, AnyOptionChanged fires for every single option change, so a handler works on a half-restored selection and repeats itself. Listeners should get one notification once all the saved choices are in place, and none if nothing changed.

ApplyChangedViewModels walks the saved choices and calls SetState on each option in turn. Every property change a watched option reports goes straight through OnOptionPropertyChanged to the AnyOptionChanged handlers. Nothing tells that method that a restore is under way, so a handler runs between two SetState calls, when the first option already holds its saved choice and the next one does not. The accessory selection passes the result of DeserializeViewModels to this method, so restoring a whole selection at once is the normal use.

I want the master to remember that it is applying choices, note that something changed, and raise the event once at the end. Detaching the option handlers during the loop and attaching them again would also silence the intermediate calls, but then I would not know whether anything changed and would have to raise the event blindly. Leaving it to each handler to ignore the extra calls is no better, because the event carries EventArgs.Empty and gives a handler nothing to tell a restore from a user's choice.

Take three saved choices whose options each report one property change. Today the handlers run three times, the first time with two choices still missing. With the new lines they run once, after the third SetState. If the options report nothing, the handlers do not run, as now. A single change outside a restore still raises the event immediately.

If SetState throws on the second option, the first change has already happened and listeners hear of it today, so I raise the pending notification in a finally block and let the exception carry on. I use a depth counter instead of a flag because an option reacting to its new state could conceivably start another restore, and only the outermost one should notify. The event's comment has to mention the grouping. A test should pin down one call for several changes, no call for none, the final states as seen inside the handler, and the throwing case.

@@ -128,17 +128,31 @@
     /// </summary>
     public void ApplyChangedViewModels(IEnumerable<IOptionViewModel> forViewModels)
     {
-        foreach (var viewModel in forViewModels.OfType<PersistedOptionViewModel>())
-        {
-            (viewModel.Option as IPersistableOption)?.SetState(viewModel.State);
+        _applyDepth++;
+        try
+        {
+            foreach (var viewModel in forViewModels.OfType<PersistedOptionViewModel>())
+            {
+                (viewModel.Option as IPersistableOption)?.SetState(viewModel.State);
+            }
+        }
+        finally
+        {
+            if (--_applyDepth == 0 && _changedWhileApplying)
+            {
+                _changedWhileApplying = false;
+                _anyOptionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
     private EventHandler _anyOptionChanged;
+    private int _applyDepth;
+    private bool _changedWhileApplying;
 
     /// <summary>
     /// Raised when an option of the pages reports a change (its choice, text or visibility); the options are watched
-    /// while a handler is attached.
+    /// while a handler is attached. Changes made by <see cref="ApplyChangedViewModels"/> are reported once, at its end.
     /// </summary>
     public event EventHandler AnyOptionChanged
     {
@@ -165,6 +179,12 @@
 
     private void OnOptionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (_applyDepth > 0)
+        {
+            _changedWhileApplying = true;
+            return;
+        }
+
         _anyOptionChanged?.Invoke(this, EventArgs.Empty);
     }
 
